An attachment's island is filled only from the package. When there is no package, or the package does not hold the named file, the "wyspa" element comes out with no content and the attachment is lost from the document, even if whoever prepared the source had the file at hand. Let the source element carry the file itself in an optional `data-zawartosc` attribute, written as a Base64 data URI. Use it only when the package gives nothing. Documents without the attribute must come out as today, and an unusable value should simply leave the island empty.

The content of the island has exactly one source today. `buffer` is assigned only inside the check that `Data.Zipx` is not null, from `GetFile` with the path that `ZipxFiles.GetContentFilePath` builds from `fileName`, and `island.Value` is set only if that returns something. The comment above the block admits the outcome: without a package, or when the file is absent from it, the island is written with no content. The result names an attachment but does not contain it, and the source has no way to supply the bytes itself.

The natural place for a second source is the element being converted, since it is already at hand as `HtmlElement`. I want an optional attribute on it, `data-zawartosc`, following the HTML convention for custom data attributes. Its value is a data URI in Base64 form, which is what a browser produces when it reads a chosen file as a data URL, so an editor can store the value without reshaping it. A bare Base64 string would be a little shorter, but it would give me nothing to recognise the value by, and any odd text that happened to decode would end up as an attachment.

The package has to keep priority. If both sources hold content and the inline one won, a document that gets its bytes from the package today could change as soon as someone added the attribute. So I ask the package first and look at the attribute only when the package result is null. An empty array from the package is still a found file, exactly as under the present null check, and it does not trigger the fallback.

Take a source element with no package available and `data-zawartosc` set to `data:application/pdf;base64,JVBERi0=`. At present the block is skipped because `Data.Zipx` is null, and the "wyspa" element has no text. With the new logic the package step gives null, the inline step decodes the part after the comma to the five bytes of `%PDF-`, and the island's text becomes `JVBERi0=`. If a package is present and returns its own bytes for `fileName`, those bytes are written in both cases and the attribute is never read.

I decode the payload and then let the existing `ToBase64String` call encode it again, instead of copying the text across. That seems roundabout, but it checks the payload before it reaches the document, and both sources then leave through the same line. `Convert.FromBase64String` also ignores white space inside the payload, so a value wrapped over several lines is accepted and does not carry its line breaks into the island.

Bad values need a decision. A value without a comma, without the `data:` prefix, or whose part before the comma does not end in `;base64` is not something I can read, so the reader returns null. For instance `data:text/plain,abc` has a comma and the prefix but no Base64 marker, and it leaves the island empty. A payload that is not valid Base64 makes the conversion throw `FormatException`, which I catch and also turn into null. Letting it escape would stop the conversion over one attribute, while the block already treats missing content as an empty island, so I follow that habit. The drawback is that a typing mistake in the attribute goes unnoticed, which I accept for an optional fallback.

The prefix and the marker are compared without regard to case, because the scheme of a URI is case-insensitive and I see no reason to be stricter about the marker. The media type is not examined or kept. The island has no use for it in this block, and checking it against the file name would be a rule nobody has asked for.

The comment above the content block and the summary at the top both describe the package as the only source, so they have to mention the second one. The parsing goes into a private method after `Execute`, which keeps the main flow to a choice of source followed by a single write. The attribute name becomes a constant with a short explanation, since it is the one thing an author of source documents must know.

Tests should pin down the order and the fallbacks: package content wins over the attribute; the attribute is used when there is no package and also when the package lacks the file; and a missing attribute, a non-Base64 data URI and a broken payload each leave the island without text. I also want one case with a line break inside the payload, expecting clean Base64 on output. Whether the step that prepares the source keeps unknown `data-` attributes still has to be checked, because the fallback depends on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file attachment in a "wyspa" element carrying its number, a fixed type and the file
  * name. When a Zipx package is present and holds that file, its bytes are stored in the element as
- * Base64 text. The island is placed in a fresh "zalacznik" element, which goes into the parent's
- * "zalaczniki" container, found or created.
+ * Base64 text; otherwise content carried inline by the source element is used, if there is any.
+ * The island is placed in a fresh "zalacznik" element, which goes into the parent's "zalaczniki"
+ * container, found or created.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
     [ElementName("wyspa")]
     internal sealed class Wyspa : DocumentElement
     {
+        // Optional attribute of the source element that holds the file itself as a Base64 data URI.
+        private const string InlineContentAttribute = "data-zawartosc";
+
         public Wyspa(XElement element, EditData data) : base(element, data)
         {            
         }
@@ -39,16 +43,17 @@
                 
             byte[] buffer;
             
-            // Without a package, or when the file is absent from it, the island is written with no
-            // content.
-            if (this.Data.Zipx != null)
+            // The package comes first. Without a package, or when the file is absent from it, the
+            // inline content of the source element is used. When that is missing too, the island
+            // is written with no content.
+            buffer = this.Data.Zipx != null
+                ? this.Data.Zipx.GetFile(ZipxFiles.GetContentFilePath(fileName))
+                : null;
+            buffer = buffer ?? this.GetInlineContent();
+
+            if (buffer != null)
             {
-                buffer = this.Data.Zipx.GetFile(ZipxFiles.GetContentFilePath(fileName));
-
-                if (buffer != null)
-                {
-                    island.Value = buffer.ToBase64String();
-                }
+                island.Value = buffer.ToBase64String();
             }
 
             // The outer "zalacznik" always gets a newly generated id; only the island keeps the
@@ -73,5 +78,29 @@
 
             return this;
         }
+
+        // Reads a value such as "data:application/pdf;base64,JVBERi0=". Gives null when the
+        // attribute is missing or does not hold a valid Base64 data URI.
+        private byte[] GetInlineContent()
+        {
+            string uri = HtmlElement.Attribute(InlineContentAttribute).Value(string.Empty).Trim();
+            int comma = uri.IndexOf(',');
+
+            if (comma < 0 ||
+                !uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+                !uri.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(uri.Substring(comma + 1));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
